The production copy that a cut job leaves always has accounting and VAT open until 36 months from the day the step runs. Whoever starts the cut cannot choose that end, for example to stop at the close of a fiscal year, and has to correct it by hand afterwards.

Accept an optional job parameter, `abierta_hasta` (yyyy-MM-dd), with the last open day. Without it, the 36 months stay. An unreadable date, or one before production's first day, should stop the job during the diagnosis. A date already past should be allowed but noted in the job log. The production step's closing message should state the open period.

The production step ends its work on PARAMETROS by writing two dates for the codes FECASIENTO and FECIVA. FECHA1 comes from c.Inicio, which follows the cut being made, but FECHA2 is DateTime.Today.AddMonths(36), a value nobody can influence. So the start of the open period is derived from the job and the end is derived from the calendar on the day the step happens to run.

That is awkward in a cut, because the person choosing the date usually thinks in periods. Someone who cuts at 2023-12-31 in order to work on 2024 may well want the copy to accept entries only until 2024-12-31. If the step runs on 2025-03-10, the present code writes 2028-03-10 instead. The copy is usable, but its window is far wider than intended, and narrowing it means touching the parameters by hand after a long job has finished.

I want the end to be an input of the job like the others. The keys sit together as public constants, among them ParamFecha and ParamReglas, so ParamAbiertaHasta with the value "abierta_hasta" belongs beside them. I know that the Playground tool starts a cut with a string dictionary, so an optional string key fits the way jobs are already started. Callers that do not send it keep the same window they get today.

I considered asking for a number of months rather than a date, since the present rule is expressed in months. It would be the smaller change, but the result would still depend on the day the step runs: a job repeated a week later would write a different end. A date is what the user actually has in mind, it gives the same result on every retry, and it can be compared directly with the first day of production. The 36 months survive only as the fallback, under the name MesesAbiertosPorDefecto.

Another possibility is to carry the parsed date in the Datos value that each step receives. That would mean widening a type that is probably shared with the other parts of this class, all for a value that only two steps need. A small private method, AbiertaHasta, that takes the step data and the context and returns the date is enough. Both the diagnosis and the production step call it, so they cannot disagree about what a given text means.

Where the check happens matters more than how it is written. If the text were first read just before the UPDATE, a typo would surface only after BorrarAsync has done the heavy deletion in the production file. The diagnosis step is the natural place to reject it, since it already throws when the base cannot be cut. I call AbiertaHasta before DiagnosticarAsync, because parsing a date costs nothing and there is no reason to query the base for a job that cannot proceed. The consequence is that a job with both a bad date and other problems reports the date first, which I find acceptable.

Two inputs are rejected. Text that is not exactly yyyy-MM-dd, such as "31/12/2024", raises an InvalidOperationException that quotes the text and names the expected form. A date earlier than Inicio is also rejected, because FECHA2 would fall before FECHA1 and the window would be empty. With a cut at 2023-12-31 production starts on 2024-01-01, so "2023-12-31" fails while "2024-01-01" passes and leaves a window of one day. The comparison is strict so that this single-day case remains legal. An empty value counts as absent, which suits a form that sends the field blank.

A date in the past is a different matter. It is not an error: rebuilding last year's bookkeeping in the production copy is a fair use of a cut. It can still surprise someone, because entries dated today will fall outside the window. So the diagnosis writes a line to the job log through ctx.Bitacora and carries on. The fallback can never trigger that line, since it always lies 36 months ahead of today.

Taking the earlier example through the new code, a cut at 2023-12-31 with "2024-12-31" and a run on 2025-03-10 gets the log line during the diagnosis, and production then writes FECHA1 for 2024-01-01 and FECHA2 for 2024-12-31. The same job without the parameter gets no log line and still writes 2028-03-10, exactly the value the present expression yields.

The closing progress message of the production step needs to say what was done, now that the end can vary. Today it mentions the remaining entries and the alias only. I add the open period in dd/MM/yyyy form between the two, so in the example it reads "contabilidad e IVA abiertos del 01/01/2024 al 31/12/2024". This text changes for every job, with or without the parameter, which is intended: the fallback is just as worth stating. The method's summary also promises 36 months past today, so it has to describe the optional date as well.

One thing remains to be checked outside these places. The step that loads the opening balances runs on the same production copy, and probably dates its entries around the cut. Since FECHA1 does not move and the end is never before Inicio, the first day of production is always inside the window. If some balance were dated by the day of the run instead, a past end could matter there, and I would confirm that before offering the option in a screen.

A test should pin down the fallback with the key absent and with it empty, an accepted future date, and the boundary at Inicio, where the same day passes and the day before fails. It should also cover a wrongly formatted text failing in the diagnosis step, and a past but valid date producing the log line without stopping the job. For the production step, the useful assertion is that FECHA2 for both codes equals the requested date and that the final message names it.

@@ -33,6 +33,17 @@
     public const string ParamReglas = "reglas";
     public const string ParamSeguirSinCuadre = "seguir_sin_cuadre";
 
+    /// <summary>
+    /// Optional key with the last day, as yyyy-MM-dd, on which the production copy keeps accounting
+    /// and VAT open. AbiertaHasta reads it.
+    /// </summary>
+    public const string ParamAbiertaHasta = "abierta_hasta";
+
+    /// <summary>
+    /// Months counted from today that production stays open when the job gives no last day.
+    /// </summary>
+    private const int MesesAbiertosPorDefecto = 36;
+
     private const short FormaPagoCtaCte = 2;
 
     private const string ObservSaldoBanco = "Saldo inicial corte";
@@ -92,6 +103,17 @@
         switch (paso)
         {
             case "diagnostico":
+                // The last open day is checked here, so a bad date stops the job before any copy is
+                // made and not after the deletion in produccion.
+                var hasta = AbiertaHasta(datos, ctx);
+                if (hasta < DateTime.Today)
+                {
+                    // Valid for redoing a past period, but entries dated today will not be accepted.
+                    ctx.Bitacora(
+                        $"La producción va a quedar abierta sólo hasta el {hasta:dd/MM/yyyy}, que ya pasó: " +
+                        "no va a aceptar asientos con fecha de hoy.");
+                }
+
                 var diag = await DiagnosticarAsync(datos.Origen, datos.Corte, ct, ctx.Trabajo.Id);
                 if (!diag.Puede)
                 {
@@ -252,6 +274,36 @@
     private static string ArchivoCopia(string oculta, string id, string lado) =>
         Path.Combine(oculta, $"CLI_CORTE_{id}_{lado}.FDB");
 
+    /// <summary>
+    /// Last day that production accepts entries. A missing or empty parameter gives the default
+    /// months counted from today. A given date must be exactly yyyy-MM-dd and not earlier than
+    /// Inicio, so a 2023-12-31 cut-off accepts 2024-01-01 and rejects 2023-12-31.
+    /// </summary>
+    private static DateTime AbiertaHasta(Datos c, ContextoPaso ctx)
+    {
+        if (ctx.Trabajo.Parametros.GetValueOrDefault(ParamAbiertaHasta) is not { Length: > 0 } texto)
+        {
+            return DateTime.Today.AddMonths(MesesAbiertosPorDefecto);
+        }
+
+        if (!DateTime.TryParseExact(
+                texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var hasta))
+        {
+            throw new InvalidOperationException(
+                $"La fecha «{texto}» hasta la que queda abierta la producción no es válida: va como aaaa-mm-dd.");
+        }
+
+        // The same day as Inicio is allowed and leaves a single open day.
+        if (hasta < c.Inicio)
+        {
+            throw new InvalidOperationException(
+                $"La producción empieza el {c.Inicio:dd/MM/yyyy}: no puede quedar abierta sólo hasta el " +
+                $"{hasta:dd/MM/yyyy}.");
+        }
+
+        return hasta;
+    }
+
     private async Task CopiasAsync(Datos c, ContextoPaso ctx, CancellationToken ct)
     {
         // Whether the origin is an uploaded base marked ParaCortar is decided once. Retries then
@@ -537,7 +589,8 @@
 
     /// <summary>
     /// Deletes everything up to the cut-off, passing the stock adjustment as a callback for the
-    /// deletion to run. It then opens accounting and VAT dates from Inicio to 36 months past today.
+    /// deletion to run. It then opens accounting and VAT dates from Inicio to the last day the job
+    /// asks for, or to 36 months past today when it asks for none.
     /// </summary>
     private async Task ProduccionAsync(Datos c, ContextoPaso ctx, CancellationToken ct)
     {
@@ -546,9 +599,10 @@
             db, false, c.Corte, c.Reglas, ctx, () => AjusteDeStockAsync(db, c, ctx, ct), ct);
         Avisar(ctx, avisos);
 
+        var hasta = AbiertaHasta(c, ctx);
         await db.EjecutarAsync(
             $"UPDATE PARAMETROS SET FECHA1 = '{PlaygroundCorteBorrado.Fecha(c.Inicio)}', " +
-            $"FECHA2 = '{PlaygroundCorteBorrado.Fecha(DateTime.Today.AddMonths(36))}' " +
+            $"FECHA2 = '{PlaygroundCorteBorrado.Fecha(hasta)}' " +
             "WHERE CODIGO IN ('FECASIENTO', 'FECIVA')", ct);
 
         // Strips the BLOQUEARFPAS, BLOQUEARFFUT and PTOVTA flags from each balance voucher code.
@@ -570,7 +624,8 @@
 
         var asientos = await db.NumeroAsync("SELECT COUNT(*) FROM ASIENTOS", ct);
         ctx.Avance(
-            $"quedaron {asientos:N0} asientos posteriores al corte; lista para los saldos ({ctx.Dato("alias_p")})",
+            $"quedaron {asientos:N0} asientos posteriores al corte; contabilidad e IVA abiertos del " +
+            $"{c.Inicio:dd/MM/yyyy} al {hasta:dd/MM/yyyy}; lista para los saldos ({ctx.Dato("alias_p")})",
             100);
     }
 
